Detecting the Chinese/English state asks the foreground application's IME window for its conversion mode and waits without limit for the answer. If that application is hung or slow, the waiting thread blocks. That thread can be the UI thread, through the foreground hook or the language-change message, or a pool thread, where each timer tick then piles up behind it.

A failed query also comes back as mode 0 and is reported as English.

The query should give up after a short time, and a failure should never be read as a real conversion mode. The IME diagnostic log should also show why a query failed.

In `DiagnoseState`, when the layout is one of the three Chinese language ids, the code gets the default IME window with `ImmGetDefaultIMEWnd`. It then calls `User32.SendMessage(immWindow, Imm32.WM_IME_CONTROL, Imm32.IMC_GETCONVERSIONMODE, nint.Zero)` and treats the return value as the conversion mode. `SendMessage` across processes waits until the target thread handles the message, and it has no timeout. The foreground window belongs to some other application, so the thread running this detection is only as responsive as that application.

Three paths in this class call it repeatedly. The WinEvent hook is installed with `WINEVENT_OUTOFCONTEXT`, so `OnWinEvent` runs on the thread that called `Start`, which the comment says must have a message loop. `HandleMessage` is reached from the application's message window. Both of these are the UI thread, so a hung foreground program can freeze this application.

The timer path is worse in its own way. `Poll` runs on a pool thread every 100 ms, and a blocked tick does not stop the next one. Each new tick calls `RecheckState`, reaches the same `SendMessage`, and blocks too, so pool threads build up for as long as the target stays hung. The `try { } catch { }` in `Poll` does nothing here, because nothing throws; the call simply never returns.

The second weakness is how a failure is read. `SendMessage` returns 0 when it fails, for example when the IME window goes away between `ImmGetDefaultIMEWnd` and the send. The code turns that 0 into `mode = 0`, finds that `IME_CMODE_NATIVE` is clear, and reports English. Take a Chinese layout such as LCID 0x0804 where the query fails. Today the result is `(English, 0x0804, 0, true)`, a false transition that `RecheckState` passes on to subscribers. For a Chinese layout the rest of the method takes the opposite view: an unreadable `ImmGetConversionStatus` counts as Chinese, and so does having no IME window or context at all.

The fix is to ask with `SendMessageTimeoutW` and `SMTO_ABORTIFHUNG`. This returns zero on failure or timeout and delivers the actual result through a separate out parameter. That makes "failed" different from "answered 0". `User32` is defined elsewhere and probably has no declaration for this function, and I should not add to it. So I declare a private `DllImport` in this class. `System.Runtime.InteropServices` is already imported here. I set `SetLastError = true` so that `Marshal.GetLastWin32Error` can report `ERROR_TIMEOUT` or another code. I name the entry point explicitly as the W variant, so the runtime does not go looking for an ANSI name. The parameter types are `uint` for the message and `nint` for wParam. I cast the `Imm32` constants with `(uint)` and `(nint)` so the call compiles whether they are declared as `int`, `uint` or `nint`.

I put the query in one private helper, `TryQueryConversionMode`, that returns a bool and gives the mode and the Win32 error as out values. Both `DiagnoseState` and `DebugDumpImeState` call it. The dump loop made exactly the same unbounded call, and it set `ctrlOk = true` no matter what came back, so that flag never meant anything. With the helper, `ctrlOk` means the window answered. A new `ctrlErr` field in the log line says why it did not. The log is a troubleshooting file in the exe folder and nothing parses it, so adding a field is safe.

For the timeout I choose 100 ms, the same as `PollIntervalMs`. A normally responsive IME window answers far faster. A slow query then costs at most one poll interval and cannot make ticks pile up the way unbounded blocking does. `SMTO_ABORTIFHUNG` returns at once when Windows already considers the target hung, so the common hung case does not wait even that long. I leave out `SMTO_BLOCK`. Without it the UI thread can still process sent messages while it waits, which is the gentler choice when the caller is the hook or the message path.

When the query fails, `DiagnoseState` no longer returns from the IME-window block. It falls through to the `ImmGetContext` branch. That branch may well return zero for a window in another process, and then the last return gives `(Chinese, lcid, 0, false)`. This is the existing "unknown on a Chinese layout means Chinese" rule. I have to update the comment on that last return, because it now also covers an IME window that did not answer. I also note at the IME branch that a failed query is not read as mode 0. The case where the query succeeds and reports mode 0 is unchanged: `(English, 0x0804, 0, true)`, as before. A mode with bit 0x01 set is also unchanged and reports Chinese.

Some cases should be pinned down. A hung foreground process on a Chinese layout should return within the timeout and report Chinese rather than English, with `LayoutChinese` false unless the context path answers. A responsive IME in English mode should still give English with `LayoutChinese` true. Non-Chinese layouts never reach the query in `DiagnoseState`, so its results for them stay exactly as they are. In the dump log, a timed-out query should show `ctrlOk=False` with `ctrlErr` set to the timeout code (1460) and `CtrlConv=0x00000000`. A successful query should show `ctrlErr=0`.

Callers are not affected in any visible way. `DiagnoseState` and `DetectCurrentState` keep their signatures and tuple shape. `AppService` destructures the four values as before. Only the wrong "English on failure" answer changes, and that change is what this task is for.

@@ -14,6 +14,18 @@
     /// WM_INPUTLANGCHANGE or the foreground hook.
     /// </summary>
     private const int PollIntervalMs = 100;
+
+    /// <summary>
+    /// Upper bound for asking another process's IME window for its conversion mode. A hung
+    /// foreground application must not block the hook, message or timer thread indefinitely.
+    /// </summary>
+    private const uint ImeQueryTimeoutMs = 100;
+
+    private const uint SMTO_ABORTIFHUNG = 0x0002;
+
+    [DllImport("user32.dll", EntryPoint = "SendMessageTimeoutW", SetLastError = true)]
+    private static extern nint SendMessageTimeout(nint hWnd, uint msg, nint wParam, nint lParam,
+                                                  uint fuFlags, uint uTimeout, out nint lpdwResult);
 
     private readonly object _lock = new();
     private bool _running;
@@ -149,10 +161,13 @@
             // WM_IME_CONTROL sent to the default IME window can read the conversion mode of a
             // window in another process. The ImmGetContext path below usually returns zero for
             // such a window.
-            nint result = User32.SendMessage(immWindow, Imm32.WM_IME_CONTROL, Imm32.IMC_GETCONVERSIONMODE, nint.Zero);
-            uint mode = (uint)result.ToInt64();
-            bool imeNative = (mode & Imm32.IME_CMODE_NATIVE) != 0;
-            return (imeNative ? InputLanguageState.Chinese : InputLanguageState.English, lcid, mode, true);
+            // A failed or timed-out query is not read as mode 0 (which would mean English); the
+            // ImmGetContext path below gets its chance instead.
+            if (TryQueryConversionMode(immWindow, out uint mode, out _))
+            {
+                bool imeNative = (mode & Imm32.IME_CMODE_NATIVE) != 0;
+                return (imeNative ? InputLanguageState.Chinese : InputLanguageState.English, lcid, mode, true);
+            }
         }
 
         nint immContext = Imm32.ImmGetContext(foregroundWindow);
@@ -176,9 +191,37 @@
             }
         }
 
-        // If no IME window or context is found, a Chinese layout counts as Chinese and
-        // LayoutChinese is false.
+        // If no IME window or context is found, or the IME window did not answer in time and no
+        // context is available, a Chinese layout counts as Chinese and LayoutChinese is false.
         return (InputLanguageState.Chinese, lcid, 0, false);
+    }
+
+    /// <summary>
+    /// Asks the default IME window for its conversion mode without waiting on a hung or slow
+    /// owner. Returns false when the window did not answer within the timeout or the message
+    /// failed; error then holds the Win32 error code (ERROR_TIMEOUT on a timeout).
+    /// </summary>
+    private static bool TryQueryConversionMode(nint immWindow, out uint mode, out int error)
+    {
+        nint ok = SendMessageTimeout(
+            immWindow,
+            (uint)Imm32.WM_IME_CONTROL,
+            (nint)Imm32.IMC_GETCONVERSIONMODE,
+            nint.Zero,
+            SMTO_ABORTIFHUNG,
+            ImeQueryTimeoutMs,
+            out nint result);
+
+        if (ok == nint.Zero)
+        {
+            mode = 0;
+            error = Marshal.GetLastWin32Error();
+            return false;
+        }
+
+        mode = (uint)result.ToInt64();
+        error = 0;
+        return true;
     }
 
     public void Stop()
@@ -225,12 +268,10 @@
                 nint immWnd = Imm32.ImmGetDefaultIMEWnd(hwnd);
                 uint ctrlConv = 0;
                 bool ctrlOk = false;
+                int ctrlErr = 0;
+                // ctrlOk is true only when the IME window actually answered; ctrlErr explains a failure.
                 if (immWnd != nint.Zero)
-                {
-                    nint r = User32.SendMessage(immWnd, Imm32.WM_IME_CONTROL, Imm32.IMC_GETCONVERSIONMODE, nint.Zero);
-                    ctrlConv = (uint)r.ToInt64();
-                    ctrlOk = true;
-                }
+                    ctrlOk = TryQueryConversionMode(immWnd, out ctrlConv, out ctrlErr);
 
                 nint immCtx = Imm32.ImmGetContext(hwnd);
                 uint convStatus = 0, sentStatus = 0;
@@ -248,7 +289,7 @@
 
                 string line = $"[{cycle:D3}] {DateTime.Now:HH:mm:ss.fff} " +
                               $"hwnd=0x{hwnd:X} LCID=0x{lcid:X4} SubLang=0x{subLang:X4} " +
-                              $"IMEWnd={(immWnd == nint.Zero ? "(null)" : "ok")} ctrlOk={ctrlOk} " +
+                              $"IMEWnd={(immWnd == nint.Zero ? "(null)" : "ok")} ctrlOk={ctrlOk} ctrlErr={ctrlErr} " +
                               $"CtrlConv=0x{ctrlConv:X8} Native={ctrlNative} English={ctrlEng} " +
                               $"IMC={(immCtx == nint.Zero ? "(null)" : "ok")} convOk={convOk} Conv=0x{convStatus:X8}";
 
